The list of equipment due for maintenance prints every record in the same way. Someone planning the work has to read each due date to find equipment that is already late, and has to count rows by hand.

Rows whose due date is before the working date should stand out on paper. The end of the report should give the number of items overdue, due within seven days (today included), due later and without a due date, plus the total. Numbering, columns, order and the signature block should stay as they are.

The detail handler does one thing per record today: it writes the running number into txtSTT and advances STT. Nothing in it looks at the due date, so a record that is a month late leaves the handler exactly as one that is due next month. The footer handler only hides the page header. The list therefore carries the facts a planner needs, but neither emphasis nor totals.

What I need first is a reference day. The data initialisation handler already reads GlobalModuls.Global.NgayLV() into a local and prints its day, month and year in txtNgayThangNam. That is the right day to measure against, because the person holding the paper can see it and verify any marked row. Using the machine's clock could contradict the printed date. I keep the value in a field, with the time of day cut off, so that the detail handler can use it later.

Next I need the due date of the current record. textBox7 is the cell bound to ThoiGianBaoDuongTiepTheo, and a bound control should already hold its value when the section's Format event fires, so I read textBox7.Value. The binding itself is set up elsewhere in the class, and I should confirm that the column delivers a real DateTime. If it delivered text, every record would fall into the group without a due date, which would be plain to see in the summary.

A tempting alternative is the day count that the list probably carries as a column of its own. I prefer the date. I do not know which day that count is measured from, nor whether it goes negative for late equipment, and both would decide the result. The date compared with the printed working date has one meaning. It remains worth checking that the two agree on real data.

The classification has four outcomes. A value that is not a DateTime, which covers both null and DBNull, means no due date. Otherwise I take the whole days between the working date and the due date: below zero is overdue, zero to seven is due soon, and anything above seven is later. Both sides are reduced to their date part, so a due time of 08:00 on the working day cannot turn into something late just because the working date carries an afternoon time.

Take a working date of 10 March 2024. A record due on 9 March gets its number today and nothing else. With the new handler the difference is minus one, so the row is shaded and the overdue count rises by one. A record due on 17 March has a difference of seven, stays unshaded and counts as due soon. One due on 18 March has eight and counts as later.

For the emphasis I use a light grey background, since a list like this is likely to be printed in black and white and coloured text would be lost. The cells are the same objects for every record, so the background has to be set on each pass, to grey for a late record and to transparent for any other. Setting it only for late ones would leave every following row grey. The loop over the detail controls relies on all of them being TextBox, which detail_BeforePrint already demands with the same cast.

The shading also fits the handler that runs afterwards. detail_BeforePrint gives every cell the section's height, so when a long name makes a row grow, the grey area should grow with it across the whole width and not leave white gaps under the short cells.

I count while the records are formatted instead of walking the DataTable beforehand. The counters then advance in the same place as STT, so on a normal single run the total equals the last number printed in the list. It also avoids any new demand on the table: a missing table or column does not raise an exception in my code, it simply yields no date. The counters return to zero when data is initialised, so they always belong to the current run.

The footer is the right moment to write the totals, because it is formatted after the last detail record. I fill the five boxes in reportFooter1_Format, next to the statement that hides the page header, and that statement stays. Its comment speaks only of the signature block, so I widen it to mention the summary as well. The counts use the format #,##0, and the total is the sum of the four groups, so the lines always add up.

For the layout I want the summary beside the signature and not above it. Rows of a quarter inch starting at 0.375 put the fifth row's lower edge at 1.625 inches, while txtPCNTB starts at 1.51 and is a quarter inch high, so the table ends above the bottom of that box. The section height therefore does not have to change, and the signature block does not move. The left edge at 4.4375 should clear the signature block, which I would confirm on a rendered page.

The new controls follow the way this class builds its others: they are created with the rest, join initControls so that BeginInit and EndInit cover them, and take their geometry from a small helper. A helper pays off here because five rows share everything except names, caption, weight and top. The overdue row of the summary gets the same grey as the late records, so it doubles as a key to the shading. The caption of the due-soon row is built from the same constant as the comparison, so text and rule cannot drift apart.

The constructor keeps its signature, and callers have nothing new to pass. What they do notice is the printed result: grey rows for late equipment and a five-line summary in the footer. The numbering statements are untouched, and neither the records nor their order is altered, since the handler only reads the value.

A test should run the report over a small table with a known working date and due dates one day before it, on it, seven days after it, eight days after it and missing. It should expect counts of 1, 2, 1 and 1 with a total of 5, and grey cells on the first record only. Placing the late record ahead of the others matters, because that order exposes a background that is not reset. A run in which nothing is late should show zero in the overdue line and no shading at all in the list.

@@ -3,7 +3,9 @@
  * filtered by branch and date range. The constructor only stores its inputs. At ReportStart the
  * engine applies A4 portrait page settings and the logo. At DataInitialize it fills the header
  * texts and binds the table as the data source. After that, each detail record is numbered and its
- * cells are stretched to one height, and formatting the report footer hides the page header.
+ * cells are stretched to one height. Records that are overdue on the working date are shaded, and
+ * every record is counted by due status. Formatting the report footer hides the page header and
+ * prints those counts next to the signature block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
         /// </summary>
         string sMaChiNhanh = "";
         DateTime tuNgay, denNgay;
+        /// <summary>
+        /// Working date without time of day, the same date the report header prints. Due dates are
+        /// measured against it.
+        /// </summary>
+        DateTime ngayLamViec;
+
+        /// <summary>
+        /// A due date from the working date up to this many days after it counts as due soon.
+        /// </summary>
+        const int SoNgaySapDenHan = 7;
+        /// <summary>
+        /// Background of overdue records and of the matching summary row.
+        /// </summary>
+        static readonly Color MauQuaHan = Color.LightGray;
+
+        private enum TinhTrangHan { QuaHan, SapDenHan, ConHan, ChuaCoHan }
+
+        int soQuaHan, soSapDenHan, soConHan, soChuaCoHan;
+
+        private Label lblTongHop;
+        private Label lblQuaHan;
+        private Label lblSapDenHan;
+        private Label lblConHan;
+        private Label lblChuaCoHan;
+        private Label lblTongSo;
+        private TextBox txtQuaHan;
+        private TextBox txtSapDenHan;
+        private TextBox txtConHan;
+        private TextBox txtChuaCoHan;
+        private TextBox txtTongSo;
 
         private PageHeader pageHeader;
         private Detail detail;
@@ -85,6 +117,36 @@
             // formatted shows 3.
             txtSTT.Text = STT.ToString();
             STT++;
+
+            // textBox7 is bound to ThoiGianBaoDuongTiepTheo, the next maintenance date.
+            TinhTrangHan tinhTrang = XepLoaiHan(textBox7.Value);
+            switch (tinhTrang)
+            {
+                case TinhTrangHan.QuaHan: soQuaHan++; break;
+                case TinhTrangHan.SapDenHan: soSapDenHan++; break;
+                case TinhTrangHan.ConHan: soConHan++; break;
+                default: soChuaCoHan++; break;
+            }
+
+            // The same cells serve every record, so the background is also set back for records
+            // that are not overdue.
+            Color mauNen = tinhTrang == TinhTrangHan.QuaHan ? MauQuaHan : Color.Transparent;
+            foreach (TextBox tb in this.detail.Controls)
+                tb.BackColor = mauNen;
+        }
+
+        /// <summary>
+        /// Compares whole days only. Anything that is not a DateTime, such as DBNull, counts as
+        /// having no due date.
+        /// </summary>
+        private TinhTrangHan XepLoaiHan(object hanBaoDuong)
+        {
+            if (!(hanBaoDuong is DateTime)) return TinhTrangHan.ChuaCoHan;
+
+            int soNgay = ((DateTime)hanBaoDuong).Date.Subtract(ngayLamViec).Days;
+            if (soNgay < 0) return TinhTrangHan.QuaHan;
+            if (soNgay <= SoNgaySapDenHan) return TinhTrangHan.SapDenHan;
+            return TinhTrangHan.ConHan;
         }
 
         private void detail_BeforePrint(object sender, EventArgs e)
@@ -97,8 +159,17 @@
 
         private void reportFooter1_Format(object sender, EventArgs e)
         {
-            // From this point on, column headings are not repeated above the signature block.
+            // From this point on, column headings are not repeated above the summary and the
+            // signature block.
             pageHeader.Visible = false;
+
+            // All detail records have been formatted by now, so the counts are final.
+            int tongSo = soQuaHan + soSapDenHan + soConHan + soChuaCoHan;
+            txtQuaHan.Text = soQuaHan.ToString("#,##0");
+            txtSapDenHan.Text = soSapDenHan.ToString("#,##0");
+            txtConHan.Text = soConHan.ToString("#,##0");
+            txtChuaCoHan.Text = soChuaCoHan.ToString("#,##0");
+            txtTongSo.Text = tongSo.ToString("#,##0");
         }
 
         private void rptThanhLy_ThongBao_ReportStart(object sender, EventArgs e)
@@ -123,6 +194,8 @@
 
             //-- Ngày tháng năm
             DateTime NgayLV = GlobalModuls.Global.NgayLV();
+            ngayLamViec = NgayLV.Date;
+            soQuaHan = soSapDenHan = soConHan = soChuaCoHan = 0;
             // Day and month are not zero-padded, so day 5 prints as 5, not 05.
             txtNgayThangNam.Text = "Ngày " + NgayLV.Day.ToString() +
                                    " tháng " + NgayLV.Month.ToString() +
@@ -206,6 +279,31 @@
             lbl.Text = text;
             lbl.Top = top;
             lbl.Width = width;
+        }
+
+        /// <summary>
+        /// Lays out one caption and count pair of the summary. The count is left empty here and
+        /// filled in reportFooter1_Format. The top line of the first row comes from lblTongHop.
+        /// </summary>
+        private void SetSummaryRow(Label lbl, string lblName, string text, TextBox tb, string tbName, bool bold, float top)
+        {
+            string style = "font-size: 9.75pt; font-family: Times New Roman; ddo-char-set: 0; vertical-align: middle";
+            if (bold) style += "; font-weight: bold";
+
+            SetTitleLabel(lbl, lblName, text, style, 4.4375f, top, 2.5525f, 0.25f);
+            lbl.Border.BottomStyle = BorderLineStyle.Solid;
+            lbl.Border.LeftStyle = BorderLineStyle.Solid;
+
+            tb.Border.BottomStyle = BorderLineStyle.Solid;
+            tb.Border.LeftStyle = BorderLineStyle.Solid;
+            tb.Border.RightStyle = BorderLineStyle.Solid;
+            tb.Height = 0.25f;
+            tb.Left = 6.99f;
+            tb.Name = tbName;
+            tb.Style = style + "; text-align: center";
+            tb.Text = null;
+            tb.Top = top;
+            tb.Width = 0.9474998f;
         }
 
         /// <summary>
@@ -249,13 +347,26 @@
             this.reportFooter1 = new ReportFooter();
             this.label20 = new Label();
             this.txtPCNTB = new TextBox();
+            this.lblTongHop = new Label();
+            this.lblQuaHan = new Label();
+            this.lblSapDenHan = new Label();
+            this.lblConHan = new Label();
+            this.lblChuaCoHan = new Label();
+            this.lblTongSo = new Label();
+            this.txtQuaHan = new TextBox();
+            this.txtSapDenHan = new TextBox();
+            this.txtConHan = new TextBox();
+            this.txtChuaCoHan = new TextBox();
+            this.txtTongSo = new TextBox();
 
             System.ComponentModel.ISupportInitialize[] initControls = new System.ComponentModel.ISupportInitialize[]
             {
                 this.label11, this.label13, this.label12, this.label14, this.label15, this.label16, this.label18, this.label6,
                 this.txtSTT, this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox5, this.textBox7, this.textBox6,
                 this.label2, this.label1, this.label3, this.label4, this.txtNgayThangNam, this.label5, this.txtChiNhanh,
-                this.imgLogo, this.txtThoiGianXem, this.label20, this.txtPCNTB, this
+                this.imgLogo, this.txtThoiGianXem, this.label20, this.txtPCNTB,
+                this.lblTongHop, this.lblQuaHan, this.lblSapDenHan, this.lblConHan, this.lblChuaCoHan, this.lblTongSo,
+                this.txtQuaHan, this.txtSapDenHan, this.txtConHan, this.txtChuaCoHan, this.txtTongSo, this
             };
             foreach (System.ComponentModel.ISupportInitialize ctl in initControls)
                 ctl.BeginInit();
@@ -393,6 +504,25 @@
             this.txtPCNTB.Top = 1.51f;
             this.txtPCNTB.Width = 2.452f;
 
+            // Summary table: right half of the footer, beside the signature block and inside the
+            // section's existing height.
+            this.reportFooter1.Controls.AddRange(new ARControl[] {
+                this.lblTongHop, this.lblQuaHan, this.lblSapDenHan, this.lblConHan, this.lblChuaCoHan, this.lblTongSo,
+                this.txtQuaHan, this.txtSapDenHan, this.txtConHan, this.txtChuaCoHan, this.txtTongSo});
+
+            SetTitleLabel(this.lblTongHop, "lblTongHop", "TỔNG HỢP",
+                "text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Times New Roman; ddo-char-set: 0; vertical-align: middle",
+                4.4375f, 0.125f, 3.5f, 0.25f);
+            this.lblTongHop.Border.BottomStyle = BorderLineStyle.Solid;
+            SetSummaryRow(this.lblQuaHan, "lblQuaHan", "Quá hạn", this.txtQuaHan, "txtQuaHan", false, 0.375f);
+            this.lblQuaHan.BackColor = MauQuaHan;
+            this.txtQuaHan.BackColor = MauQuaHan;
+            SetSummaryRow(this.lblSapDenHan, "lblSapDenHan", "Đến hạn trong " + SoNgaySapDenHan.ToString() + " ngày tới",
+                this.txtSapDenHan, "txtSapDenHan", false, 0.625f);
+            SetSummaryRow(this.lblConHan, "lblConHan", "Đến hạn sau đó", this.txtConHan, "txtConHan", false, 0.875f);
+            SetSummaryRow(this.lblChuaCoHan, "lblChuaCoHan", "Chưa có hạn", this.txtChuaCoHan, "txtChuaCoHan", false, 1.125f);
+            SetSummaryRow(this.lblTongSo, "lblTongSo", "Tổng số thiết bị", this.txtTongSo, "txtTongSo", true, 1.375f);
+
             // 
             // rptBaoDuong_ThietBiDenHan
             //
